Once a user starts dragging a cell sideways to change its outline level, there is no way to back out. Wherever the pointer is released, the release counts: the level shown by the guide line is applied, or the gesture is taken as a click. Moving the pointer off the rows, up into the column header or below the grid, should take the guide line away, and releasing there should leave everything as it was. Coming back onto the rows should carry on with the same drag. Drags that stay on the rows must behave as they do today.

An outline drag runs through three methods. CellStartOutline records the cell and its location and resets pos to -1 and outlineLevelDelta to 0. CellOutline turns each move into a level delta and, for tasks that are not subproject tasks, a vertical guide line at pos. CellEndOutline looks at pos: anything other than -1 means a drag, so it erases the line and calls OutlineSelected with the delta; otherwise the release goes to the click branch.

The gap is that only the horizontal part of the pointer matters. CellOutline computes dx from p.X and never reads p.Y, and CellEndOutline does not use its point at all. A user who notices mid-drag that this is the wrong task can pull the pointer far below the grid, and the guide stays put. On release the level still changes. Leaving the area and letting go is a natural way to say "never mind", and here it does nothing of the kind.

The closest thing to a way out today is to steer the pointer back until the delta is 0. That asks for precision at the moment the user wants to drop the whole thing. It is also not a true abandonment, since pos still holds a guide position and CellEndOutline calls OutlineSelected with 0. What that call does with a zero delta I would have to check, but a user who backs out should not depend on it.

So I make the vertical position meaningful. The boundary I choose is the one the guide line already uses: it is drawn from TColumns.Height to Height, which is the area of the rows. A point with Y below TColumns.Height is in the header, and a point with Y at or beyond Height is under the grid. Both count as off the rows. Sideways movement stays free, because horizontal distance is what the gesture measures, and pulling far left or right is a normal way to reach the lowest or highest level.

The mouse code already passes e.Location to CellOutline, so the Y value reaches this code without any work elsewhere. I rely on moves still being delivered while the button is held and the pointer is outside the control. That is usual for a captured mouse, but it still has to be checked on this control. If moves below the grid did not arrive, releasing over the header would still work, since the header belongs to the same control.

An alternative is to cancel on Escape. That needs key handling tied into the drag from another place, and it does little for someone working by touch. Another is to judge the release point inside CellEndOutline alone. That would avoid new state, but the guide would stay on screen until the button came up, so the user would have no sign that letting go is harmless. Judging every move lets the line disappear as soon as the pointer leaves, and its absence is the feedback.

Setting pos to -1 and the delta to 0 is not enough by itself. In CellEndOutline, pos at -1 already means "no guide was ever drawn", and that leads to the click branch, where the editor may open on the focused cell. An abandoned drag would then end in an unexpected edit box. I therefore need a separate fact, outlineAbandoned, which CellOutline sets afresh on every move and CellEndOutline checks before it looks at pos. CellStartOutline clears it as well, so a drag that never got a proper end cannot spoil the next one.

Take a header of 40, a grid height of 600, and a cell at X 50 with indent 20 and level 2. IndentStep is 20 and LevelMax is at least 4. A move to (115, 300) gives dx = 45, which is 2.25 steps and rounds to 2, so the delta is 2 and the guide stands at 110. Now the pointer moves to (115, 650). Under the present lines nothing changes, because X is the same, and releasing calls OutlineSelected(2). Under the new lines 650 is past 600, so the guide at 110 is erased, pos returns to -1, the delta becomes 0, and releasing returns early without calling OutlineSelected.

If that same user comes back to (95, 300) instead of releasing, the drag continues. dx is 25, which is 1.25 steps and rounds to 1, so the delta is 1 and a fresh guide is drawn at 90. This needs no saved progress, because the level is always worked out from the starting cell and never from the previous move. Since pos is -1 at that moment, the code does not try to erase a line that is no longer there, which matters for XOR drawing: a stray second draw would leave a line behind.

That XOR behaviour is also why I want the drawing in one place. The same long DrawReversibleLine call stands three times, and leaving the rows would need it a fourth time. Erasing works only if both endpoints match the ones used for drawing, so I put the call into a small DrawOutlineGuide taking the x position. In CellEndOutline I erase through it but leave pos as it is after an applied drag, as now, because other code may read that field and I have no reason to change what it finds there.

Rows that never show a guide need a thought too. For subproject tasks, or rows whose Tag is not a Task, pos stays at -1 and every release is a click today, even one far outside the grid. With the new check, a release after the pointer has moved off the rows does nothing for them either. That is a small visible difference, and I think it is right: a press that ends elsewhere is not a click on the cell. The comment beside the guide condition says such a release is a click, so it has to say that this holds on the rows.

The decision rests on the last move and not on the point given to CellEndOutline. I know that CellOutline receives grid coordinates, while I would have to confirm the same for the release point, and the two should normally coincide anyway. It also keeps the screen honest: if the guide is visible the level is applied, and if it has vanished nothing is. A press and release with no move in between never sets the flag, so a plain click works as before.

One cost is the top row. Someone dragging in it may drift a few pixels into the header and lose the guide. I considered a margin there, but then the accepted area would no longer match the span of the line, and the rule would be harder to see. Since the guide returns as soon as the pointer does, the slip is visible and easily undone, so I keep the plain boundary.

Tests should pin the boundaries first: with the sizes above, Y of 39 and 600 abandon, while 40 and 599 do not. Then come the sequences: leave and release, where OutlineSelected is not called and no editor opens; leave, return and release, where it is called once with the delta of the last move; and a drag wholly on the rows, including one ending at delta 0, where the call still happens as today. A second drag started after an abandoned one should begin clean.

@@ -5,7 +5,8 @@
  * row's Expanded flag, copy the state into the row's Task or Resource, reapply the vertical scroll
  * and repaint. CollapseAndExpandBecauseOfTags compares each row with its tag and raises the
  * matching Before event. Outline dragging runs CellStartOutline, then CellOutline for each move,
- * then CellEndOutline, sharing pos, outlineCell and outlineLevelDelta.
+ * then CellEndOutline, sharing pos, outlineCell, outlineLevelDelta and outlineAbandoned. Releasing
+ * while the pointer is above or below the rows abandons the drag.
  */
 using System;
 using System.Linq;
@@ -380,6 +381,30 @@
 
         #region CellOutline
         /// <summary>
+        /// True while the last move of an outline drag was off the rows. A release in that state
+        /// changes nothing.
+        /// </summary>
+        private bool outlineAbandoned;
+
+        /// <summary>
+        /// The rows cover the same vertical span as the guide line, from the bottom of the column
+        /// header to the bottom of the grid. Example: with a header of 40 and a height of 600,
+        /// y = 39 and y = 600 are off the rows, while y = 40 and y = 599 are on them.
+        /// </summary>
+        private bool IsOffRows(Point p)
+        {
+            return p.Y < TColumns.Height || p.Y >= Height;
+        }
+
+        /// <summary>
+        /// Reversible lines are XOR-drawn, so a second call with the same x erases the guide line.
+        /// </summary>
+        private void DrawOutlineGuide(int x)
+        {
+            ControlPaint.DrawReversibleLine(PointToScreen(new Point(x, TColumns.Height)), PointToScreen(new Point(x, Height)), SystemColors.Window);
+        }
+
+        /// <summary>
         /// The focused cell is saved so CellEndOutline can tell a click from a drag; pos = -1 means
         /// no guide line has been drawn.
         /// </summary>
@@ -391,9 +416,24 @@
             pos = -1;
             outlineCellLocation = GetCellLocation(outlineCell);
             outlineLevelDelta = 0;
-        }
+            outlineAbandoned = false;
+        }
+        /// <summary>
+        /// Off the rows the guide line disappears and the level delta returns to 0, which shows that
+        /// a release there changes nothing. Moving back onto the rows resumes the drag, because the
+        /// level is always worked out from the starting cell and not from the previous move.
+        /// </summary>
         private void CellOutline(Point p)
         {
+            outlineAbandoned = IsOffRows(p);
+            if (outlineAbandoned)
+            {
+                if (pos != -1)
+                    DrawOutlineGuide(pos);
+                pos = -1;
+                outlineLevelDelta = 0;
+                return;
+            }
             double dx = p.X - outlineCellLocation.X - outlineCell.Indent;
             // The level shifts by the rounded number of IndentSteps dragged past the indent and is
             // clamped to 1 through LevelMax. Example: with a step of 20, level 2 and dx = 45, 2.25
@@ -403,28 +443,40 @@
             outlineLevelDelta = level - outlineCell.PRow.Level;
             int pos2 = outlineCellLocation.X + outlineCell.Indent + outlineLevelDelta * TRow.IndentStep;
             // The guide line is drawn only for tasks that are not subproject tasks; other rows
-            // keep pos at -1, so the release is treated as a click.
+            // keep pos at -1, so a release on the rows is treated as a click.
             if (outlineCell.PRow.Tag != null && outlineCell.PRow.Tag is Task && !((Task)outlineCell.PRow.Tag).IsSubprojectTask)
             {
                 if (pos != pos2)
                 {
-                    // Reversible lines are XOR-drawn, so redrawing the old position erases it
-                    // before the new one is drawn.
+                    // The old line is erased before the new one is drawn. After a return from
+                    // off the rows pos is -1 and there is nothing to erase.
                     if (pos != -1)
-                        ControlPaint.DrawReversibleLine(PointToScreen(new Point(pos, TColumns.Height)), PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                        DrawOutlineGuide(pos);
                     pos = pos2;
-                    ControlPaint.DrawReversibleLine(PointToScreen(new Point(pos, TColumns.Height)), PointToScreen(new Point(pos, Height)), SystemColors.Window);
-                }
-            }
-        }
+                    DrawOutlineGuide(pos);
+                }
+            }
+        }
+        /// <summary>
+        /// A release ends in one of three ways: off the rows nothing happens, with a guide line on
+        /// screen the level delta is applied, and without one the release is a click, which may
+        /// open the editor on the focused cell.
+        /// </summary>
         private void CellEndOutline(Point p)
         {
             OutliningCell = false;
+            // CellOutline has already erased the guide line of an abandoned drag. pos is -1 then,
+            // so without this check the release would be taken for a click.
+            if (outlineAbandoned)
+            {
+                outlineAbandoned = false;
+                return;
+            }
             // The guide line is erased by drawing it again, then the level delta is applied, and
             // it may be 0.
             if (pos != -1)
             {
-                ControlPaint.DrawReversibleLine(PointToScreen(new Point(pos, TColumns.Height)), PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                DrawOutlineGuide(pos);
                 OutlineSelected(outlineLevelDelta);
             }
             else
